When switching between monitoring and configuration stops partway, the log does not say so. A disconnect that throws, a device that cannot be selected again, or a session that does not start all just end the command. A switch that completes leaves no closing entry either. Someone reading the log afterwards cannot tell which step failed, in which direction the operator was going, or what state the device was left in. Please make the log answer those questions for both directions, and confirm a completed switch. What the operator sees and the order of the switch should stay the same.

The switch is a short sequence in each direction: disconnect, select the same device again, start the other kind of session. Each of these steps can fail, and each failure ends in a bare return. The catch blocks hand the exception to DeviceSelectionHelper.ManageException and return; the checks on SetUserDevice, StartMonitorSessionOnCurrentJob and StartConfigurationSessionOnJob return without a word. The helpers may log something of their own, which would have to be checked, but they can hardly know that they were called as part of a switch, or in which direction.

That matters because the sequence is not atomic. By the time SetUserDevice or a session start returns false, the disconnect has already gone through, so the operator may be left with neither the old session nor the new one. Going towards configuration there is a further twist: the content placeholder is cleared before the configuration session is attempted, so a failed start probably leaves an empty area on screen. These are the cases where a log is needed most, and there the command is silent.

I want one entry per failure, carrying the direction, the step that failed and the state of the device afterwards. Six exits need it, three per direction, so a small private method that builds the message is better than six hand-written strings that would drift apart. The direction is passed in as two ConnectionModes values, because each branch already knows it. Deriving it from the device at the moment of failure would be wrong, since the disconnect may have changed SessionType by then.

The device state is worth reading at that same moment for the opposite reason: it shows what the operator is left with. UserDevice can be null after a disconnect, so the method has to cope with that and say that no device is selected instead of dereferencing it. Otherwise it reports the current SessionType. I do not try to add a device name, as I would be guessing at which member holds it.

In the catch blocks I log after ManageException, not before. The operator's error handling then never depends on the diagnostics, and the recorded state is the one that remains once the error has been handled. The price is that if ManageException shows a modal box, the entry is written only when the box closes, which I accept. The whole exception goes into the message, not just its Message property, because the type and stack trace are what tell a communication fault from a programming error.

Take a device in a Monitor session whose configuration session does not start. Today StartConfigurationSessionOnJob returns false, the command returns, and the command itself records nothing about it. Afterwards the log holds "Switch from Monitor to Configuration stopped: the configuration session did not start, content placeholder already cleared.", followed by either "No device is selected." or the session type the device reports. Take instead a Configuration session where Disconnect throws a TimeoutException: the entry reads "Switch from Configuration to Monitor stopped: the disconnect failed.", then the device state, then the exception text.

Success needs a line too, otherwise a missing failure entry is ambiguous: the switch may have worked, or an exception may have escaped from somewhere else. I write it at the very end of the dispatched action, after the view has been set, with the session type the device reports then. Placed any earlier, it would claim completion while the view could still fail to load. I use logLevels.Information throughout; a more severe level might suit the failures better, but which levels exist has to be checked first, and the message text already makes them easy to find.

No return, call order or condition in the switch changes, so the operator's experience stays as it is. A test with a recording logger should pin down that each of the six exits produces exactly one entry with the right direction and step, that a null UserDevice after a failure does not throw, that the exception text is included only for a failed disconnect, and that a completed switch writes the closing entry and no failure entry.

@@ -136,6 +136,7 @@
                     catch (Exception exc)
                     {
                         DeviceSelectionHelper.ManageException(exc);
+                        LogSwitchFailure(ConnectionModes.Configuration, ConnectionModes.Monitor, "the disconnect failed", exc);
                         return;
                     }
 
@@ -143,11 +144,13 @@
                     // again, then start monitoring on its current job.
                     if (!DeviceSelectionHelper.SetUserDevice(selectedDevice))
                     {
+                        LogSwitchFailure(ConnectionModes.Configuration, ConnectionModes.Monitor, "the device could not be selected again", null);
                         return;
                     }
                     
                     if (!DeviceSelectionHelper.StartMonitorSessionOnCurrentJob(out synchInformation))
                     {
+                        LogSwitchFailure(ConnectionModes.Configuration, ConnectionModes.Monitor, "the monitor session did not start", null);
                         return;
                     }
                 }
@@ -162,11 +165,13 @@
                     catch (Exception exc)
                     {
                         DeviceSelectionHelper.ManageException(exc);
+                        LogSwitchFailure(ConnectionModes.Monitor, ConnectionModes.Configuration, "the disconnect failed", exc);
                         return;
                     }
 
                     if (!DeviceSelectionHelper.SetUserDevice(selectedDevice))
                     {
+                        LogSwitchFailure(ConnectionModes.Monitor, ConnectionModes.Configuration, "the device could not be selected again", null);
                         return;
                     }
 
@@ -178,6 +183,7 @@
                     // the device as it was just selected.
                     if (!DeviceSelectionHelper.StartConfigurationSessionOnJob(WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.CurrentJobListItem, false, out synchInformationTemp, out tempRecipe))
                     {
+                        LogSwitchFailure(ConnectionModes.Monitor, ConnectionModes.Configuration, "the configuration session did not start, content placeholder already cleared", null);
                         return;
                     }
 
@@ -204,7 +210,36 @@
                                                                   synchInformation);
                 }
 
+                // Logged last, so that the entry is written only when the new view is in place too.
+                WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Information,
+                    string.Format("Switch completed, the device reports session type {0}.",
+                                  WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.SessionType));
             }));
+        }
+
+        /// <summary>
+        /// Logs a switch that stopped before the new session was running.
+        /// </summary>
+        /// <param name="fromMode">Session type the switch started from.</param>
+        /// <param name="toMode">Session type the switch was meant to reach.</param>
+        /// <param name="failedStep">Description of the step that failed.</param>
+        /// <param name="exception">Exception raised by the step, or null if there was none.</param>
+        private static void LogSwitchFailure(ConnectionModes fromMode, ConnectionModes toMode, string failedStep, Exception exception)
+        {
+            // The device may have been cleared by the disconnect, so its state is read here and
+            // not assumed from the session the switch started from.
+            var userDevice = WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice;
+            string deviceState = userDevice == null
+                ? "No device is selected."
+                : string.Format("The selected device reports session type {0}.", userDevice.SessionType);
+
+            string message = string.Format("Switch from {0} to {1} stopped: {2}. {3}", fromMode, toMode, failedStep, deviceState);
+            if (exception != null)
+            {
+                message += " " + exception;
+            }
+
+            WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Information, message);
         }
         
         /// <summary>
